The open-order grid can only be driven by mouse. Cancelling the selected order means double-clicking the row, using a button in the bar under the grid, or opening the right-click menu. Reloading the list means going through the menu's 刷新 item. Pressing Delete or F5 while the grid has focus does nothing.

Traders who work from the keyboard should be able to cancel the selected order with Delete, using the same confirmation as a double-click, and reload the list with F5. The context menu should show these shortcuts next to the matching items so they can be found.

Right now the grid has no keyboard handling of its own. It is created with IsReadOnly set to true, so the built-in Delete behaviour of a DataGrid cannot remove rows and simply does nothing. No key handler is attached anywhere in InitDataGridOpenOrder; only MouseDoubleClick, AutoGeneratingColumn, SelectionChanged and LostFocus are wired on the grid. The two most frequent actions on this widget, cancelling one order and reloading the list, therefore always need the mouse.

Both actions already exist, but each lives inline in a handler. The cancel confirmation sits at the end of OnDoubleClickCloseOpenOrder. It builds the five-line message (symbol, "初始价格", price, quantity, "手"), calls MessageShow.QuesionAction("撤单", strMessage) with no anchor, and on confirmation calls OpenOrderBtnHandle with OpenOrderBtnType.CancelOrder. The reload sits in the Refresh branch of OpenOrderItem_Click: it clears the table rows, clears ListOrderMsg and calls RefreshOpenOrder. Copying either block into a key handler would leave two copies to drift apart. So I move the confirmation into a small method that takes the order, and the reload into a parameterless method. The double-click handler and the menu then call these methods, and so does the new key handler. The comment about the reload clearing the grid until the fetch completes moves with the code onto the new reload method. The double-click comment about the missing anchor and stop-loss tips moves onto the confirmation method, because that is where it remains true.

For the Delete path I look the order up with GetSelectedOrder, not ToOpenOrder. GetSelectedOrder is what the button bar uses. It maps SelectedIndex into ListOrderMsg and returns null when there is no list, no selection, or an index past the end. The double-click handler has to hit-test a mouse point and so works from a DataRow. A key press has no point, and the selection index is the natural source.

GetSelectedOrder can return null, so the key handler returns quietly in that case. I keep this check in the key handler and out of the shared confirmation method. That way the double-click path behaves exactly as before, including what it does when ToOpenOrder finds nothing.

I attach the handler to PreviewKeyDown. I use the preview event rather than KeyDown so the grid's own key processing does not swallow Delete or F5 before I see them. I set e.Handled only for these two keys, so arrow keys, Page Up and Page Down and the rest keep moving the selection as they do now.

I accept only presses with Keyboard.Modifiers equal to ModifierKeys.None. Ctrl+Delete or Shift+F5 then stay free and cannot trigger a cancel by accident. Auto-repeat matters here: holding Delete raises a stream of KeyDown events. The confirmation dialog is modal, but once it closes, a still-held key would immediately open another. So repeated events are marked handled and otherwise ignored, and one physical press gives at most one dialog. The same applies to F5, so holding it does not fire a burst of GetOrderInfo fetches.

Focus and selection interact here, and I checked that this does not break the feature. The LostFocus handler clears SelectedIndex whenever the grid loses focus. PreviewKeyDown only reaches the grid while it has keyboard focus, so a selected row is still selected when Delete arrives. When the confirmation dialog opens and takes focus, the selection will be cleared. By then the order has already been read into a local and passed to the confirmation method, so OpenOrderBtnHandle still gets the right order. This matches what already happens on double-click.

To make the shortcuts discoverable, the context menu should show them. MenuItem has InputGestureText for exactly this. AddRightButton gains an optional text parameter, defaulting to null, that is applied only when non-empty. Only the 撤单 and 刷新 items pass "Delete" and "F5"; every other item is built as before. The Loaded handler that hides 连续跟进 and 排队跟进 compares menu.Header.ToString(), and InputGestureText does not touch Header, so those comparisons still match. The file header comment also gets a sentence about the keyboard, since it currently lists only the button bar, the menu and double-click as ways to act.

Some behaviour stays exactly as it is. The double-click still resolves the order through the hidden 编号 column and shows the same dialog with the same title and lines. The menu's 刷新 still clears the table and list before fetching. The public surface used elsewhere is unchanged: FillOpenOrder and IsExpandIconChanged are untouched, and the host widget keeps constructing the control and filling it the same way.

Two examples. Suppose three orders are listed and the second row is selected with the grid focused. Today, pressing Delete does nothing visible. With the change, it opens the 撤单 confirmation for ListOrderMsg[1], showing its symbol, "初始价格", its price, its quantity and "手", and confirming sends the cancel through OpenOrderBtnHandle. Pressing Ctrl+Delete in the same state does nothing, before and after. If the selection is cleared (SelectedIndex -1), GetSelectedOrder returns null, and Delete now does nothing but mark the key handled. Pressing F5 in either state today does nothing; with the change it empties the grid and ListOrderMsg and starts RefreshOpenOrder, exactly as the 刷新 menu item does.

A test should pin down several things. Delete with a selected row reaches the confirmation with the selected order. Delete with no selection, with a modifier, or as a repeat shows nothing. F5 triggers exactly one reload per press. Arrow-key navigation still changes the selection. The two menu items display their gesture text while keeping their headers.

@@ -1,7 +1,8 @@
 /*
  * Shows the open orders of the current main contract in a read-only grid. The user can cancel an
- * order or resubmit it at another price from a bottom button bar, a right-click menu or a row
- * double-click. Orders come in through FillOpenOrder, or through RefreshOpenOrder, which fetches
+ * order or resubmit it at another price from a bottom button bar, a right-click menu, a row
+ * double-click or the keyboard (Delete cancels the selected row after confirmation, F5 reloads
+ * the list). Orders come in through FillOpenOrder, or through RefreshOpenOrder, which fetches
  * them from the main trade caller. FillOpenOrder keeps them in ListOrderMsg and writes one table
  * row per order in the same sequence, so a grid row index and a list index name the same order;
  * GetSelectedOrder, the context-menu handler and UpdateOpenOrder depend on that match, while
@@ -304,6 +305,7 @@
             gridDataOpenOrder.CanUserSortColumns = false;
 
             gridDataOpenOrder.MouseDoubleClick += OnDoubleClickCloseOpenOrder;
+            gridDataOpenOrder.PreviewKeyDown += GridDataOpenOrder_PreviewKeyDown;
 
             //设置DataGrid的列
             gridDataOpenOrder.AutoGeneratingColumn += (sender, e) =>
@@ -384,7 +386,9 @@
             // 右键
             gridDataOpenOrder.ContextMenu = new ContextMenu();
 
-            AddRightButton("撤单", OpenOrderRightType.CancelOrder);
+            // The gesture texts only label the menu items; the keys are handled in
+            // GridDataOpenOrder_PreviewKeyDown.
+            AddRightButton("撤单", OpenOrderRightType.CancelOrder, "Delete");
             AddRightButton("改价", OpenOrderRightType.ModifyPrice);
             AddRightButton("对价跟进", OpenOrderRightType.CptFollow);
             AddRightButton("排队跟进", OpenOrderRightType.LineFollow);
@@ -392,7 +396,7 @@
             AddRightButton("超价跟进", OpenOrderRightType.SuperFollow);
             AddRightButton("市价跟进", OpenOrderRightType.MarketFollow);
             AddRightButton("撤销所有挂单", OpenOrderRightType.CancelAllOrder);
-            AddRightButton("刷新", OpenOrderRightType.Refresh);
+            AddRightButton("刷新", OpenOrderRightType.Refresh, "F5");
 
 
             // Visibility is recomputed on each Loaded so it follows the current account and main
@@ -450,13 +454,19 @@
             }
         }
         /// <summary>
-        /// Tag holds the boxed enum value, which OpenOrderItem_Click casts back directly.
-        /// </summary>
-        private void AddRightButton(string text, OpenOrderRightType rightType)
+        /// Tag holds the boxed enum value, which OpenOrderItem_Click casts back directly. A
+        /// non-empty gestureText is shown beside the header as the item's keyboard shortcut; the
+        /// header itself stays the plain text so the Loaded handler can still match it.
+        /// </summary>
+        private void AddRightButton(string text, OpenOrderRightType rightType, string gestureText = null)
         {
             MenuItem item = new MenuItem();
             item.Header = text;
             item.Tag = rightType;
+            if (!string.IsNullOrEmpty(gestureText))
+            {
+                item.InputGestureText = gestureText;
+            }
             item.Click += new RoutedEventHandler(OpenOrderItem_Click);
 
             gridDataOpenOrder.ContextMenu.Items.Add(item);
@@ -470,13 +480,10 @@
         {
             OpenOrderRightType rightType = (OpenOrderRightType)((MenuItem)sender).Tag;
 
-            // Clears the grid and list at once; RefreshOpenOrder is async void, so the grid stays
-            // empty until the fetch completes and FillOpenOrder runs.
+            // Same reload as the F5 key in the grid.
             if (rightType == OpenOrderRightType.Refresh)
             {
-                this.tableDataOpenOrder.Rows.Clear();
-                ListOrderMsg?.Clear();
-                this.RefreshOpenOrder();
+                ReloadOpenOrder();
                 return;
             }
 
@@ -632,17 +639,73 @@
 
             // Finds the order by the hidden 编号 value rather than by row index.
             var closeOrder = ToOpenOrder(row);
+            ConfirmCancelOrder(closeOrder);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm cancelling one order and, on confirmation, passes it to
+        /// OpenOrderBtnHandle. Shared by row double-click and the Delete key. Unlike the button
+        /// bar, this confirmation has no anchor element and never appends stop-loss tips.
+        /// </summary>
+        private void ConfirmCancelOrder(OrderInfo closeOrder)
+        {
             List<string> strMessage = new List<string>() { closeOrder.Symbol, "初始价格", closeOrder.Price.ToString(), closeOrder.Quantity.ToString(), "手" };
-
-            // Unlike the button bar, this confirmation has no anchor element and never appends
-            // stop-loss tips.
             bool bConfirm = MessageShow.QuesionAction("撤单", strMessage);
             if (!bConfirm)
             {
                 return;
             }
             OpenOrderBtnHandle(closeOrder, OpenOrderBtnType.CancelOrder);
-
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts while the grid has focus: Delete cancels the selected order after
+        /// the same confirmation as a double-click, and F5 reloads the list like the 刷新 menu item.
+        /// Only unmodified presses count, and auto-repeat is ignored so that holding a key opens a
+        /// single dialog or fetch. Other keys keep the grid's own handling.
+        /// </summary>
+        private void GridDataOpenOrder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                // Same index mapping as the button bar and the context menu.
+                OrderInfo selectedOrder = GetSelectedOrder();
+                if (selectedOrder == null)
+                {
+                    return;
+                }
+                ConfirmCancelOrder(selectedOrder);
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                ReloadOpenOrder();
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid and list at once; RefreshOpenOrder is async void, so the grid stays
+        /// empty until the fetch completes and FillOpenOrder runs.
+        /// </summary>
+        private void ReloadOpenOrder()
+        {
+            this.tableDataOpenOrder.Rows.Clear();
+            ListOrderMsg?.Clear();
+            this.RefreshOpenOrder();
         }
 
         /// <summary>
